The Magnet .xls import is slow on long statements because of how each row is read. Every cell is fetched by its header name, so the same six column names are resolved again for every row. The text-building step also checks the same account and narrative values for blank content more than once. The wanted outcome is a cheaper loop over the rows with exactly the same result. The same rows must be accepted or skipped, the same partner, account, narrative, amount and text must be produced, and the same errors must appear for a malformed file.

Import starts by checking that the six expected headers exist, using dataTable.Columns.Contains for each one. After that it loops over every DataRow. Every cell in the loop is read with row.Field<string>(NAME) or row.Field<double>(NAME), which passes the header string each time. Field<T> with a string goes through the row's name indexer, and that asks the table's column collection to find the column by name again. For a row whose date parses this means two name lookups at least, for the date and the currency. A HUF row inside the date range needs six. A statement with a few thousand lines repeats this resolution thousands of times, even though the column set cannot change between rows.

The fix the code points to is to resolve each column once, right after the header check has shown they all exist, and then read cells with the Field<T>(DataColumn) overload. That overload goes straight to the column's storage after a cheap ownership check, so no name hashing or case-insensitive fallback happens per cell. The constants DATE_COLUMN_NAME and the others stay as they are. They are still the source of truth for the header names and are still used by the validation.

I considered replacing the Contains checks with the indexer and a null test, since that would cut the header work in half. It would not behave identically, though. When two headers differ only by case and neither matches the expected name exactly, Contains reports false and Import throws the ApplicationException "A fájl formátuma nem megfelelő!". The name indexer throws an ArgumentException for that case instead. So I keep the six Contains calls exactly as they are and do the indexer lookups only after they pass. By then every name is known to resolve to a single column, so the indexer cannot throw or return null. The cost is six extra lookups for the whole file, not per row.

I also considered moving the currency test ahead of DateTime.TryParse, because a string comparison is cheaper than a date parse. I reject that. Today the currency cell is only read for rows whose date parses. If a header or footer row had a non-string value in the Devizanem column, reading it earlier could raise an InvalidCastException that the current code never reaches. For the same reason I keep reading the currency before the range test rather than after it, so the set of cells touched for each row stays the same.

The second per-row cost is the three-way choice of the text. The present condition calls string.IsNullOrWhiteSpace on bankAccountNumber in both the if and the else-if. When the account is blank it also tests narrative in both. For a blank account with a real narrative, that is four scans to decide one branch. For a present account it is two scans of the account. I compute the account test once into a local. The blank-account case then becomes one conditional choosing between partner and narrative, so each value is scanned at most once.

The logic must match the old branches exactly. Old: a blank account with a blank narrative gives partner, a blank account with a non-blank narrative gives narrative, and everything else gives narrative + ";" + partner. "Everything else" can only mean a non-blank account, because the first two branches already cover both narrative cases when the account is blank. New: if the account is blank, the text is partner when the narrative is blank and narrative otherwise; if the account is present, it is narrative + ";" + partner. The three outcomes line up one to one. The comment above the branches stays true as written.

The pointless initial assignment string text = "" goes away too, and the local is declared without a value. Both branches of the if/else assign it, so the compiler's definite-assignment check still passes. Util.SubText and FillImportDataTable are then called with the same arguments as before.

Here is one example. Take a row with a date that parses inside the range, currency "HUF", an empty Ellenszámla cell, a narrative that cleans to an empty string and partner "Kft". Before: six name lookups, then IsNullOrWhiteSpace on the account and the narrative, both true, so text is "Kft". After: six direct column reads, the account test is true, the narrative test is true, and text is again "Kft". The only difference is the work per cell.

A second example has an account number present, an empty narrative and partner "Bt". Before, the account is scanned twice, once in each condition, and the text falls through to ";Bt". After, the account is scanned once, hasBankAccountNumber is true, and the text is ";Bt". A row in "EUR" with a parseable date reads the date and currency cells by column and is skipped as before. A row with an empty date cell still fails TryParse and is skipped without touching the currency.

Nothing else has to change. ReadXlsFile still fills dataTable the same way. The constructor that BankImportForm and the tests call is untouched. Import still returns importDataTable. Field<double>(DataColumn) applies the same cast as the name-based overload, so a non-numeric amount cell still fails as it does today. Math.Round with MidpointRounding.AwayFromZero is unchanged.

A test should pin down the observable output for a sheet that covers all three text branches: blank account with blank narrative, blank account with a narrative, and present account with an empty narrative. Along with those it needs rows outside the date range, a non-HUF row and a row with an unparseable date. The resulting table should be identical to what the current importer produces. Another case should keep a sheet missing one of the six headers throwing the ApplicationException.

@@ -39,38 +39,46 @@
                 throw new ApplicationException("A fájl formátuma nem megfelelő!");
             }
 
+            // Each header is resolved to its column once, after the check above has shown that it
+            // exists, so the row loop reads cells through the DataColumn instead of looking the
+            // name up again for every cell of every row.
+            var dateColumn = dataTable.Columns[DATE_COLUMN_NAME];
+            var partnerColumn = dataTable.Columns[PARTNER_COLUMN_NAME];
+            var bankAccountNumberColumn = dataTable.Columns[BANK_ACCOUNT_NUMBER_COLUMN_NAME];
+            var narrativeColumn = dataTable.Columns[NARRATIVE_COLUMN_NAME];
+            var amountColumn = dataTable.Columns[AMOUNT_COLUMN_NAME];
+            var currencyColumn = dataTable.Columns[CURRENCY_COLUMN_NAME];
+
             foreach (DataRow row in dataTable.Rows)
             {
                 // Rows whose date cell is empty or can't be parsed in the current culture are
                 // skipped without error.
-                if (DateTime.TryParse(row.Field<string>(DATE_COLUMN_NAME), out DateTime date))
+                if (DateTime.TryParse(row.Field<string>(dateColumn), out DateTime date))
                 {
-                    var currency = row.Field<string>(CURRENCY_COLUMN_NAME);
+                    var currency = row.Field<string>(currencyColumn);
 
                     if (date >= startDate && date <= endDate && currency == "HUF")
                     {
                         // A null partner or narrative becomes an empty string before cleaning, but
                         // the account number reaches CleanBankAccountNumber exactly as it was
                         // read, even when it is null.
-                        var partner = Util.CleanString(row.Field<string>(PARTNER_COLUMN_NAME) ?? string.Empty);
-                        var bankAccountNumber = Util.CleanBankAccountNumber(row.Field<string>(BANK_ACCOUNT_NUMBER_COLUMN_NAME));
-                        var narrative = Util.CleanString(row.Field<string>(NARRATIVE_COLUMN_NAME) ?? string.Empty);
+                        var partner = Util.CleanString(row.Field<string>(partnerColumn) ?? string.Empty);
+                        var bankAccountNumber = Util.CleanBankAccountNumber(row.Field<string>(bankAccountNumberColumn));
+                        var narrative = Util.CleanString(row.Field<string>(narrativeColumn) ?? string.Empty);
                         // Field<double> expects the amount cell to hold a number, and rounding
                         // goes away from zero, so 99.5 becomes 100.
-                        var amount = Math.Round(row.Field<double>(AMOUNT_COLUMN_NAME), MidpointRounding.AwayFromZero);
-                        string text = "";
+                        var amount = Math.Round(row.Field<double>(amountColumn), MidpointRounding.AwayFromZero);
+                        string text;
 
                         // With no account and no narrative the text is the partner alone, and with
                         // no account but a narrative it is the narrative alone. Otherwise it is
                         // 'narrative;partner', so a set account with an empty narrative gives
                         // ';partner'.
-                        if (string.IsNullOrWhiteSpace(bankAccountNumber) && string.IsNullOrWhiteSpace(narrative))
+                        var hasBankAccountNumber = !string.IsNullOrWhiteSpace(bankAccountNumber);
+
+                        if (!hasBankAccountNumber)
                         {
-                            text = partner;
-                        }
-                        else if (string.IsNullOrWhiteSpace(bankAccountNumber) && !string.IsNullOrWhiteSpace(narrative))
-                        {
-                            text = narrative;
+                            text = string.IsNullOrWhiteSpace(narrative) ? partner : narrative;
                         }
                         else
                         {
